Editing an existing axis sort in SortForm loses its kind. The form opens from a configuration node and takes its direction and hierarchy setting from there. The node returned by ConfigurationGet, however, always carries the default Kind, even if the user only renames the sort or changes nothing. No control shows the kind, so the user gets no hint that it was reset.

A sort opened from a configuration should come back with the Kind it had. New sorts, and configurations without a Kind, should still get the default. Method, the selected items and the rest of the node stay as they are.

The form has a read side and a write side, and they do not match. On the read side, the constructor takes the Method attribute from aXmlConfiguration and sets the controls from it. On the write side, ConfigurationGet writes two attributes, Kind and Method. Method comes from the controls, but Kind is always default(AxisSortOrderKindEnum). The constructor never looks at Kind, so by the time the new node is built, the value the sort arrived with is already gone.

This matters because the returned node replaces the stored one. In SortingDragableControl the form is constructed with XmlConfiguration, and the result of ConfigurationGet is then assigned back to XmlConfiguration. A user who opens a sort only to rename it, or to switch it off, therefore overwrites its kind as a side effect. Nothing in the form can warn about this, because the kind has no control.

Two inputs show the difference. Take a node whose Method is asomDESC and whose Kind is some member other than the zero one. Today the form loads as descending with the hierarchy box checked, and saving untouched gives Method asomDESC again but Kind at zero. With the kind remembered, the same untouched save gives asomDESC and the original Kind. Now take a node with Method asomDESC and no Kind at all. Today it comes back with the zero Kind, and it still does, because a missing attribute reads as default(AxisSortOrderKindEnum).

The smallest sound cure is to read Kind where Method is read, keep it in a private field, and write that field back. The read uses XmlUtils.AttributeEnumGet in the same form as the Method read, with the zero value as its fallback, so Kind probably gets the same treatment of absent text that Method has now. The field also starts at the zero value. A sort created without a configuration never reaches the read and is written exactly as it is today.

I considered keeping a reference to the whole configuration node and reading Kind from it inside ConfigurationGet. That ties the result to whatever has happened to the node since the form opened, and the new node is created through the parent while the old one may still be in use. A plain enum value captured at construction has no such dependency. Cloning the old node and overwriting parts of it would also keep Kind, but it would drag along the old hierarchies next to the ones the selector returns. Leaving the repair to callers would mean doing it twice, since SortingDragableControl calls ConfigurationGet from two places.

The second of those places hands the node to ConfigurationMeasurePrepare for a measure sort, after setting direction and hierarchy through the form. If the configuration passed in there has a Kind other than zero, that method now receives it instead of the default. It probably either sets the kind itself or does not depend on it, but that still has to be checked. The same goes for whether every kind stays meaningful when the user picks different items in the selector. The form has no basis for choosing another one, so returning what was stored is the defensible answer.

Some comments have to follow. The one in ConfigurationGet saying that Kind is always the zero value becomes false and needs rewriting. The file header should say where the kind comes from, because a reader who looks for a matching control will not find one. The direction and hierarchy mapping is untouched, and Kind is still written just before Method, so the shape of the node does not move.

A test should construct the form with a non-zero Kind, call ConfigurationGet without touching anything, and expect the same Kind back. A second case should change the direction first and expect Kind to survive while Method changes. Two more should pin the default: a null configuration, and a configuration that lacks the attribute. Both must give the zero value.

@@ -4,7 +4,8 @@
  * constructor fills these controls from an existing configuration node, if one is given.
  * ConfigurationGet then reads the controls back into a new sort order node built under the parent
  * node passed at construction. That node holds the selector's XML, a Kind attribute and a Method
- * attribute. The Save button closes with OK only after the mandatory name check passes.
+ * attribute. No control shows the kind, so it is carried over from the configuration the form was
+ * opened with. The Save button closes with OK only after the mandatory name check passes.
  */
 using LorsaZo.Olap.Designer;
 using FormsFramework;
@@ -40,6 +41,11 @@
 		/// it.
 		/// </summary>
 		private XmlNode fXmlContainerNode;
+		/// <summary>
+		/// Kind of the sort being edited. No control shows it; the constructor reads it and
+		/// ConfigurationGet writes it back. A new sort keeps the enum's zero value.
+		/// </summary>
+		private AxisSortOrderKindEnum fKind = default(AxisSortOrderKindEnum);
 		private AdvancedPanel _pnlTop;
 		private AdvancedTabControl _tcMain;
 		private DevExpress.XtraTab.XtraTabPage _tpVisual;
@@ -91,6 +97,11 @@
 			if (aXmlConfiguration != null)
 			{
 				AxisSortOrderMethodEnum lMethodVal;
+
+				// The kind has no control to hold it, so it is remembered here until
+				// ConfigurationGet writes it back. A missing Kind reads as the enum's zero value,
+				// the same value a new sort gets.
+				fKind = (AxisSortOrderKindEnum)XmlUtils.AttributeEnumGet(aXmlConfiguration, "Kind", typeof(AxisSortOrderKindEnum), default(AxisSortOrderKindEnum));
 
 				// A missing Method reads as DESC, which loads as descending with the hierarchy box
 				// checked.
@@ -400,13 +411,18 @@
 
 		internal void isSaveHierarchySet(bool pValue) { _chSaveHierarchy.Checked = pValue; }
 
+		/// <summary>
+		/// Builds a new sort order node from the controls. A sort opened from a configuration
+		/// keeps the kind it came with, and a new sort gets the enum's zero value.
+		/// </summary>
 		public XmlNode ConfigurationGet()
 		{
 			XmlNode lSortOrderNode = XmlUtils.ChildNodeCreate(fXmlContainerNode, PageConfigurationBase.XML_SORTORDER);
 
 			lSortOrderNode.AppendChild(_rco.ConfigurationGet());
-			// Kind is always written as the enum's zero value, whatever the controls show.
-			XmlUtils.AttributeValueSet(lSortOrderNode, "Kind", default(AxisSortOrderKindEnum));
+			// The controls have no say in the kind, so the value read at construction goes back
+			// unchanged. Writing a fixed value here would reset the kind on every save.
+			XmlUtils.AttributeValueSet(lSortOrderNode, "Kind", fKind);
 			// Direction picks the family and the box picks the variant. Ascending with the
 			// hierarchy kept gives ASC, and descending with it broken gives BDESC.
 			AxisSortOrderMethodEnum lMethodVal = _rgAscDesc.SelectedIndex == 0 ? (_chSaveHierarchy.Checked ? AxisSortOrderMethodEnum.asomASC : AxisSortOrderMethodEnum.asomBASC) : (_chSaveHierarchy.Checked ? AxisSortOrderMethodEnum.asomDESC : AxisSortOrderMethodEnum.asomBDESC);
